The pair dialog says the same things more than once. How the grid's rows become a list is spelled out both where the property is read and where Save validates. The check for an empty name and the check for an empty value are near copies of each other, with a separate flag to remember whether either one fired. Anyone adjusting the wording or the reading of the rows has to keep the copies in step by hand. Please state each rule once. Validation results, message texts, their order and the public members must stay exactly as they are.

The dialog needs its rows as a typed list in two situations. The getter of PropertyObject assigns that list to `_myProp.Item`, and the Save handler passes it to ValidateItems. Both write out the full `ListExtentions.ToList<NameValueStringPair>(_myMapEntryBindingSource.List)` expression. Nothing is broken by that today, but the two must agree: what Save approves should be what the caller then receives. Two separate copies of the expression leave that agreement to chance.

ValidateItems has the same trouble on a smaller scale. For each pair it tests Name with `string.IsNullOrEmpty`, appends a line and sets `hasErrors`, then does the same for Value. The two blocks differ only in the property they look at and in one word of the message. A change to the wording or to the notion of empty has to be made twice, and a missed half would give the user inconsistent messages about the same row.

The `hasErrors` flag exists because of how the text is built. The StringBuilder starts out holding the header sentence, so its contents are never empty and cannot say whether anything was wrong. The flag carries that fact separately, and each check has to remember to set it. A check that appended its line but forgot the flag would let an incomplete pair pass, and its message would be thrown away.

I start the builder empty and let it hold only the item lines. Its length then answers the question the flag answered: zero means every pair is complete, so `errors` becomes `string.Empty` and the method returns true. Otherwise the header goes in front when the final string is made. The header was followed by a parameterless `AppendLine()`, which appends `Environment.NewLine`, so joining the header, `Environment.NewLine` and the collected lines produces the same characters. Each item line still goes through `AppendLine`, so the trailing line break stays as well.

The per-field check becomes a small private static method, AppendIfEmpty, that takes the builder, the item number, the word for the field and the text to test. It is called for the name first and the value second, which keeps the order of messages within an item. The row expression moves into a private method, GetPairs, and both the getter and the Save handler call it. Save then validates rows read in exactly the way the getter reads them.

I considered having Save read PropertyObject instead of adding a method, since the getter already yields the list. That would be wrong here: the getter writes into `_myProp.Item` on every read, so a failed Save would push incomplete pairs into the caller's object before validation had a say. Keeping GetPairs free of that assignment leaves Save without the side effect. I also considered collecting messages in a list of strings and joining them, but the trailing line break would then need separate handling, and the builder already does the job.

Take the pairs ("a", "1") and ("", ""). At present the builder opens with the header, the first pair adds nothing, and the second adds "Item #2 name is empty!" and "Item #2 value is empty!" while setting the flag twice, so the result is false with three lines of text. With the new lines the builder holds just the two item lines, its length is not zero, the header is put in front, and the same three lines come back with false. For the single pair ("a", "1") both forms give true and an empty string; the difference is that no header is composed and then discarded.

The edges hold too. An empty list never enters the loop, so the builder stays empty and the result is true, as it is with a flag that is never set. A name of one space still passes, because the test remains `string.IsNullOrEmpty` and not a whitespace check. A null value is reported just as an empty one is. The item number still starts at 1 and advances once per pair, whether or not that pair has a problem, so numbering keeps matching the position in the list.

ValidateItems is public, so its signature and its out parameter stay as they are. The migration settings use this form as a type argument to PropertyEditor together with a list of NameValueStringPair, which depends on the form type and probably on PropertyObject; neither changes its shape. Both new methods are private, so nothing outside the form can come to rely on them.

A test can call ValidateItems directly and should compare the whole string, not just the boolean, because the header and the line breaks are where a slip would hide. Worthwhile cases are a complete pair, an empty list, a pair missing only its name, one missing only its value, and a faulty pair after a good one to pin the numbering. For the row reading, it is enough to check that an invalid Save leaves the property object's Item untouched until PropertyObject is read.

@@ -43,7 +43,7 @@
             // Reassigns Item from the binding source on every read, including after Cancel.
             get
             {
-                _myProp.Item = ListExtentions.ToList<NameValueStringPair>(_myMapEntryBindingSource.List);
+                _myProp.Item = GetPairs();
                 return _myProp;
             }
 
@@ -64,41 +64,50 @@
         }
 
         /// <summary>
+        /// The pairs as they stand in the grid now. Only reads the binding source, so Save can
+        /// validate the rows without touching the caller's property object.
+        /// </summary>
+        private List<NameValueStringPair> GetPairs()
+        {
+            return ListExtentions.ToList<NameValueStringPair>(_myMapEntryBindingSource.List);
+        }
+
+        /// <summary>
         /// Checks only for null or empty text, so a single space passes. For [("a","1"), ("","")]
         /// the result is false, with "Item #2 name is empty!" and "Item #2 value is empty!" after
         /// the header line.
         /// </summary>
         public bool ValidateItems(List<NameValueStringPair> pairs, out string errors)
         {
-            var er = new System.Text.StringBuilder("Ensure at minimum all keys and values are filled in");
-            er.AppendLine();
+            var er = new System.Text.StringBuilder();
             var itemNumber = 1;
-            var hasErrors = false;
             foreach (var pair in pairs)
             {
-                if (string.IsNullOrEmpty(pair.Name))
-                {
-                    er.AppendLine($"Item #{itemNumber} name is empty!");
-                    hasErrors = true;
-                }
-
-                if (string.IsNullOrEmpty(pair.Value))
-                {
-                    er.AppendLine($"Item #{itemNumber} value is empty!");
-                    hasErrors = true;
-                }
-
+                AppendIfEmpty(er, itemNumber, "name", pair.Name);
+                AppendIfEmpty(er, itemNumber, "value", pair.Value);
                 itemNumber++;
             }
 
-            if (hasErrors)
-            {
-                errors = er.ToString();
-                return false;
-            }
-
-            errors = string.Empty;
-            return true;
+            if (er.Length == 0)
+            {
+                errors = string.Empty;
+                return true;
+            }
+
+            errors = "Ensure at minimum all keys and values are filled in" + Environment.NewLine + er.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one error line when the text is null or empty, and nothing otherwise, so an empty
+        /// builder means that every check passed.
+        /// </summary>
+        private static void AppendIfEmpty(System.Text.StringBuilder er, int itemNumber, string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                er.AppendLine($"Item #{itemNumber} {fieldName} is empty!");
+            }
         }
 
         /// <summary>
@@ -108,7 +117,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string errorMessage;
-            if (ValidateItems(ListExtentions.ToList<NameValueStringPair>(_myMapEntryBindingSource.List), out errorMessage))
+            if (ValidateItems(GetPairs(), out errorMessage))
             {
                 this.DialogResult = DialogResult.OK;
             }
